The provider name reported for a connection string depends on what was asked before. If its provider is not configured by name but shares a factory type with one that is, GetProviderName gives the stored provider until ConnectionStringsNames has been read, and the configured one afterwards. Letter case of the connection name also matters only until then. The answer should always be the configured provider, whatever the call order or name casing. When several configured providers share the type, the connection's own should win. Provider names differing only in case from an installed factory should not hide a connection from the list.

The two public members answer related questions about the same connection string, but they do not share their rules. ConnectionStringsNames goes from a name to its provider, from the provider to the type of the installed factory, and from that type to a configured data provider. GetProviderName does only the first step by itself. It knows the outcome of the rest only through _providersRenamed, and the getter is what fills that dictionary.

That makes the getter a hidden precondition. Take runtime mode, a connection Sales stored with provider P, and a configured provider Q whose assembly qualified name equals that of P's factory. On a fresh service GetProviderName("Sales") finds nothing in _providersRenamed, skips the package branch and returns what ConnectionStringNames gives, which is P. Once the names have been enumerated, the same call on the same object returns Q.

Instance makes this worse, because it builds a new service for each call. A caller who obtains a service just to ask for one provider name always starts with an empty dictionary, so it always gets P, while a caller who listed the names first gets Q. P is not among the configured invariant names in this example, so the first caller probably cannot match it to anything the editor offers.

Letter case has the same flaw. _providersRenamed compares with OrdinalIgnoreCase, while the lookup in _connectionStringsSettings uses plain equality. With a package service present, GetProviderName("sales") returns null on a fresh service when the setting is called Sales, yet it returns Q after the list has been read and Sales has been recorded. One question gets two answers, and the only difference is history.

The obvious small repair is to have GetProviderName read ConnectionStringsNames first so the dictionary is filled. I don't want that. It resolves every connection to answer for one, it keeps the correctness of one member resting on a side effect of another, and it leaves the dictionary folding names that differ only in case into a single entry. The resolution is a dictionary lookup and a scan over the configured providers, so remembering it buys little. I would rather drop _providersRenamed and have both members compute the answer from the same helpers.

The existing body of GetProviderName becomes a private GetStoredProviderName, which covers just the first step. TryGetConfiguredProvider covers the rest: invariant name to factory type, then factory type to configured provider. GetProviderName returns the configured invariant name when that succeeds and the stored one otherwise. The getter keeps a name when it has no provider or when TryGetConfiguredProvider succeeds. With the example above, GetProviderName("Sales") now gives Q on the first call and on every later one.

The fallback matters. A connection whose provider has no installed factory, or whose factory type matches nothing configured, is left out of the list, but today GetProviderName still returns a name for it. I keep that: a failed match returns what GetStoredProviderName found, and an unknown connection in package mode still yields null. A null or empty provider must not reach the dictionary lookup as a null key, so TryGetConfiguredProvider turns it away first, and the caller gets back the same null or empty value.

There is a second way the getter can go wrong. It takes the first configured provider with the right assembly qualified name, even if a later one has both that type and the connection's own invariant name. Suppose Q1 and Q2 are both configured with the same type and a connection is stored with Q2. Currently the answer is Q2 on a fresh service and Q1 after listing. If I simply applied the getter's rule everywhere, Q1 would become the permanent answer, which is a consistent mistake. So among the type matches I prefer the one whose invariant name equals the connection's, ignoring case, and take the first only when none does. Q2 then stays Q2.

For connection names I add FindKnownName, which looks for an exact match among the known names, then for one that differs only in case, and otherwise returns its argument. It runs for both modes. In runtime mode I am not sure that ConnectionStringNames ignores case itself, and removing the dictionary would otherwise lose the tolerance it gives after listing. Handing over the known spelling keeps that, and an unknown name still goes through exactly as the caller wrote it.

Trying the exact match first is deliberate. If Sales and SALES both exist with different providers, the case-insensitive dictionary currently lets the first one recorded speak for both, and the second is listed without any check of its own provider. With the exact spelling preferred, each is resolved separately. That means SALES can now disappear from the list if its own provider is not installed or configured, which is the rule the getter's comment already states.

The factory map needs the same care. _availableProviderFactoriesNames uses the default comparer, so it is case-sensitive, whereas the comment in GetProviderName describes provider matching as ignoring case. Suppose a connection is stored with system.data.odbc, the factory is installed as System.Data.Odbc, and the only configured provider of that type has a different invariant name. The key lookup misses and the connection drops out of the list. With OrdinalIgnoreCase on the map the factory is found, the connection is listed and GetProviderName returns the configured name. Without this, both members would agree on the wrong result.

Some comments become false and have to follow: the file header describes the alias cache, the summary on Instance gives it as the reason for not sharing services, and the getter's example speaks of caching Sales to Q. I also move the choice between ConnectionStringNames.AllNames and _connectionStringsNames into GetKnownNames, because the getter and the name lookup have to choose from the same set.

Callers will notice a few things. A service that has never listed its names may now report a configured provider where it reported the stored one, and may answer for a name in different casing where it returned null. Anyone who asks after listing gets the same answer as now, except where several configured providers share a type, two connections differ only in case, a provider name differs only in case from its installed factory, or a connection that listing did not record is asked for in different casing. The public signatures stay as they are.

Tests should pin down independence from order first: for Sales with P and configured Q, a fresh service must return Q, and must return Q again after ConnectionStringsNames is read, in both modes. Next come "sales" against a setting named Sales, the Q1 and Q2 pair with Q2 stored, and a provider differing only in case from its installed factory, which must be listed. Finally, a connection with no provider must stay in the list, and one with an uninstalled provider must stay out of it while GetProviderName still returns its stored name.

@@ -3,9 +3,9 @@
  * invariant name each one uses. The constructor picks a configuration manager and maps each
  * installed provider factory to its type's assembly qualified name. It also copies the package
  * service's connection string settings, if that service exists. Without a package service the code
- * is in runtime mode and reads names and providers from ConnectionStringNames instead. Reading
- * ConnectionStringsNames fills a per-instance alias cache, and GetProviderName checks that cache
- * first.
+ * is in runtime mode and reads names and providers from ConnectionStringNames instead.
+ * ConnectionStringsNames and GetProviderName resolve the provider of a connection by the same
+ * rules on every call, so neither depends on whether the other was used before.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +29,12 @@
 
 		private IConfigurationManager _reportingConfiguration { get; }
 
-		/// <summary>
-		/// Alias connection string name to provider name
-		/// </summary>
-		private readonly Dictionary<string, string> _providersRenamed = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
 		private IList<ConnectionStringSettings> _connectionStringsSettings { get; }
 
 		/// <summary>
-		/// Invariant of available provider => Assembly Qualified Name
+		/// Invariant of available provider, in any letter case => Assembly Qualified Name
 		/// </summary>
-		private readonly Dictionary<string, string> _availableProviderFactoriesNames = new Dictionary<string, string>();
+		private readonly Dictionary<string, string> _availableProviderFactoriesNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 		private List<string> _connectionStringsNames = new List<string>();
 
 		private ConnectionStringsService(IServiceProvider serviceProvider)
@@ -69,13 +64,30 @@
 				_connectionStringsNames.Add(connectionStringsSetting.Name);
 		}
 
+		private IEnumerable<string> GetKnownNames()
+		{
+			return IsRuntimeMode() ? ConnectionStringNames.AllNames : _connectionStringsNames;
+		}
+
+		/// <summary>
+		/// Gives the spelling under which a connection string is known. An exact match wins over
+		/// one that differs in letter case; an unknown name is returned as it is.
+		/// </summary>
+		private string FindKnownName(string connectionStringName)
+		{
+			var names = GetKnownNames();
+			return names.FirstOrDefault(x => x == connectionStringName) ??
+					names.FirstOrDefault(x => string.Equals(x, connectionStringName, StringComparison.OrdinalIgnoreCase)) ??
+					connectionStringName;
+		}
+
 		private bool IsRuntimeMode()
 		{
 			return _provider.GetService(typeof(IPackageService)) as IPackageService == null;
 		}
 
 		/// <summary>
-		/// Builds a new service on every call, so the alias cache is not shared between callers.
+		/// Builds a new service on every call, so the connection string settings are read anew.
 		/// </summary>
 		public static ConnectionStringsService Instance(IServiceProvider serviceProvider)
 		{
@@ -89,48 +101,56 @@
 				// Names with no provider are kept. A name is dropped if its provider has no
 				// installed factory, or if that factory matches no configured data provider by
 				// assembly qualified name. For example, name Sales with provider P, whose factory
-				// type equals the type of configured provider Q, is kept and cached as Sales to Q.
-				var connectionStringsNames = IsRuntimeMode() ? ConnectionStringNames.AllNames : _connectionStringsNames;
+				// type equals the type of configured provider Q, is kept, and GetProviderName
+				// gives Q for it.
+				var connectionStringsNames = GetKnownNames();
 				var list = new List<string>(connectionStringsNames.Count());
 
 				foreach (var connectionStringsName in connectionStringsNames)
 				{
-					if (_providersRenamed.ContainsKey(connectionStringsName))
-					{
+					var invariant = GetStoredProviderName(connectionStringsName);
+					DataProviderInfo configuredProvider;
+					if (string.IsNullOrEmpty(invariant) || TryGetConfiguredProvider(invariant, out configuredProvider))
 						list.Add(connectionStringsName);
-						continue;
-					}
-
-					var invariant = GetProviderName(connectionStringsName);
-					if (string.IsNullOrEmpty(invariant))
-					{
-						list.Add(connectionStringsName);
-						continue;
-					}
-
-					if (!_availableProviderFactoriesNames.ContainsKey(invariant))
-						continue;
-
-					var assemblyInfo = _availableProviderFactoriesNames[invariant];
-					var providerInfo =
-						_reportingConfiguration.DataProviders.FirstOrDefault(dp =>
-							dp.AssemblyQualifiedName == assemblyInfo);
-					// FirstOrDefault gives the default value when no configured provider matches,
-					// and that is how a miss is detected.
-					if (providerInfo.Equals(default(DataProviderInfo)))
-						continue;
-
-					// After this, GetProviderName returns the configured invariant name for this
-					// name and skips its other lookups.
-					_providersRenamed[connectionStringsName] = providerInfo.InvariantName;
-					list.Add(connectionStringsName);
 				}
 
 				return list;
 			}
 		}
 
+		/// <summary>
+		/// Finds the configured data provider that has the same type as the installed factory of
+		/// the given provider. If several share that type, the one with the given invariant name
+		/// wins, then the first.
+		/// </summary>
+		private bool TryGetConfiguredProvider(string invariant, out DataProviderInfo configuredProvider)
+		{
+			configuredProvider = default(DataProviderInfo);
+
+			string assemblyInfo;
+			if (string.IsNullOrEmpty(invariant) || !_availableProviderFactoriesNames.TryGetValue(invariant, out assemblyInfo))
+				return false;
+
+			var matches = _reportingConfiguration.DataProviders.Where(dp => dp.AssemblyQualifiedName == assemblyInfo).ToList();
+			if (matches.Count == 0)
+				return false;
+
+			var index = matches.FindIndex(dp => string.Equals(dp.InvariantName, invariant, StringComparison.OrdinalIgnoreCase));
+			configuredProvider = matches[index < 0 ? 0 : index];
+			return true;
+		}
+
 		public string GetProviderName(string connectionStringName)
+		{
+			// A provider without a configured counterpart is reported under its stored name.
+			var invariant = GetStoredProviderName(connectionStringName);
+			DataProviderInfo configuredProvider;
+			return TryGetConfiguredProvider(invariant, out configuredProvider)
+						? configuredProvider.InvariantName
+						: invariant;
+		}
+
+		private string GetStoredProviderName(string connectionStringName)
 		{
 			// The loop runs once; break jumps to the shared null return for a null or empty name.
 			do
@@ -138,10 +158,7 @@
 				if (string.IsNullOrEmpty(connectionStringName))
 					break;
 
-				if (_providersRenamed.ContainsKey(connectionStringName))
-				{
-					return _providersRenamed[connectionStringName];
-				}
+				var knownName = FindKnownName(connectionStringName);
 
 				if (!IsRuntimeMode())
 				{
@@ -149,7 +166,7 @@
 					// configured invariant name, ignoring case, falls back to its stored provider
 					// name.
 					var connectionString =
-						_connectionStringsSettings.FirstOrDefault(x => x.Name == connectionStringName);
+						_connectionStringsSettings.FirstOrDefault(x => x.Name == knownName);
 					if (connectionString == null)
 						return null;
 
@@ -163,7 +180,7 @@
 					return invariant;
 				}
 
-				return ConnectionStringNames.GetProviderName(connectionStringName);
+				return ConnectionStringNames.GetProviderName(knownName);
 			} while (false);
 
 			return null;
